The text versions of the start and end dates on the schedule form each carry their own copy of the UTC format and the same parsing steps, so a change to one can silently miss the other. Have both dates share a single definition of how they are written and read as text. Rendered text, accepted input and stored values must all stay as they are today.

StartDateStringInput and EndDateStringInput do the same job for two properties. Each getter converts to universal time and applies the literal "yyyy-MM-ddTHH:mm:ss.fffZ", and each setter skips null or empty text, calls DateTimeOffset.TryParse without reading its result, and assigns whatever comes out. The end date's comment even has to say that it parses the same way as the start date. Nothing enforces that: a new format or parsing rule applied to one property leaves the form with two conventions, and the conversion that makes the literal Z truthful has to be remembered twice.

The only real difference is that StartDate is a plain DateTimeOffset while EndDate is nullable. I want one private method that formats a DateTimeOffset and one that parses text into a nullable DateTimeOffset, where null means only that the text was null or empty. Each setter then falls back to its own current value with the null-coalescing operator, which suits both property types. A shared method that assigns through a ref parameter is not an option, because these are auto-properties and cannot be passed by ref. The empty string for a missing end date stays in that getter, since the start date has no such case.

The tempting mistake is to return null when parsing fails. That looks tidier, but it changes results: unparseable text currently overwrites the property with the default DateTimeOffset, and under a null result it would keep the old value instead. So the parser keeps ignoring the success flag and returns the default value, and the comment explaining this moves with it. ScheduleHelper copies StartDate and EndDate from this model into the schedule, so a difference here would travel further than the form.

Take a StartDate of 2024-05-01 10:00 at +02:00. The present getter gives "2024-05-01T08:00:00.000Z", and the shared formatter gives the same text from the same conversion and format string. Setting EndDateStringInput to "abc" while EndDate is null gives 0001-01-01 00:00 at +00:00 today, with HasValue true; in the new form the parser returns that same non-null default, so the fallback is not used. Setting it to "" leaves EndDate null both ways. The one mechanical difference is that empty input now assigns the property its own value, which has no effect on an auto-property.

Both methods are private and static, so the model's public surface stays the same and form binding should see the same properties. Tests should pin the rendered text for a non-UTC offset on both dates, the empty string for a missing end date, null and empty input keeping an existing value on each property, and unparseable input storing the default value on each. That last case matters most, because it is the behaviour a later tidy-up is likeliest to alter by accident.

@@ -49,21 +49,12 @@
         {
             get
             {
-                // "Z" here is a literal character, so the time is converted to UTC first; for
-                // example 10:00 at +02:00 renders as "…T08:00:00.000Z".
-                return StartDate.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+                return FormatUtcText(StartDate);
             }
             set
             {
                 // Null or empty input leaves StartDate as it was.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // The success flag is not read, so unparseable text stores
-                    // default(DateTimeOffset), and text without an offset is read in the server's
-                    // local offset.
-                    DateTimeOffset.TryParse(value, out var result);
-                    StartDate = result; ;
-                }
+                StartDate = ParseDateText(value) ?? StartDate;
             }
         }
 
@@ -72,18 +63,13 @@
             get
             {
                 // A missing end date renders as an empty string rather than a formatted default.
-                if (!EndDate.HasValue) return "";
-                return EndDate.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+                return EndDate.HasValue ? FormatUtcText(EndDate.Value) : "";
             }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // This parses the same way as StartDateStringInput, and any non-empty input
-                    // gives EndDate a value, so HasValue becomes true even when parsing fails.
-                    DateTimeOffset.TryParse(value, out var result);
-                    EndDate = result; ;
-                }
+                // Null or empty input leaves EndDate as it was; any other input gives it a value,
+                // so HasValue becomes true even when parsing fails.
+                EndDate = ParseDateText(value) ?? EndDate;
             }
         }
 
@@ -118,6 +104,23 @@
         public string TimeZoneId { get; set; }
 
         public DateTimeOffset? LastExecutionDate { get; set; }
+
+        private static string FormatUtcText(DateTimeOffset date)
+        {
+            // "Z" here is a literal character, so the time is converted to UTC first; for
+            // example 10:00 at +02:00 renders as "…T08:00:00.000Z".
+            return date.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+        }
+
+        private static DateTimeOffset? ParseDateText(string value)
+        {
+            // Null is returned only for null or empty text. The success flag is not read, so
+            // unparseable text gives default(DateTimeOffset), and text without an offset is read
+            // in the server's local offset.
+            if (string.IsNullOrEmpty(value)) return null;
+            DateTimeOffset.TryParse(value, out var result);
+            return result;
+        }
 
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
